Only one upload test exists, and it covers a single clash on one name in one folder. Three things go unchecked: that a second keep-both upload picks the next free number, that the same name in a different folder is not treated as a clash, and that an uploaded file can then be found by search under its DAV path. The test also writes its local file to a fixed path in the shared temp folder and never deletes it. Upload coverage should be wider, and each test's local files should stay private to that test and be removed afterwards.

The upload test writes "Quarterly plan.txt" straight into Path.GetTempPath() and passes that path to Uploader.UploadFileToBelnoRenSelectedAccount four times. The last argument chooses what happens on a clash: 0 refuses, 1 replaces, 2 keeps both. The test then checks that Beta ends up holding "Quarterly plan (1).txt" and "Quarterly plan.txt". Apart from the refused-clash message and the Success and Name elements of the replies, that is everything the file checks about uploads.

This leaves a few gaps. The keep-both case runs only once, so "(1)" could be a constant suffix rather than the next free number, and the test would still pass. A clash is only ever triggered by uploading into the folder that already holds the file, so nothing shows whether the clash check looks at the target folder or at a name anywhere in the account. No test connects an upload to search, although the search test already fixes the DAV path format as forward slashes under /nodes/pth/. It is reasonable to expect a fresh upload to appear there in the same form.

There is also a housekeeping problem that new upload tests would make worse. The local file path is fixed and shared. Once the test finishes, the file stays in the temp folder holding "second". A second upload test that reused a name, or any other process writing the same temp name, would share that file. The header comment says the vault is reset by the restart, but nothing resets the local side.

I want every test to get its own local folder. The test class is built fresh for each test, and xUnit calls Dispose on a test class after each test when the class implements IDisposable. So the constructor can create a folder under the temp path, and Dispose can delete it recursively. To give the folder a unique name I use Guid.NewGuid().ToString("N") under a "CoreTests" parent directory. That needs `using System;` for Guid and IDisposable, which is the only new import. I create the folder after sign-in. If Restart or SignIn throws, the constructor fails and Dispose never runs, so creating the folder first would leave an empty directory behind on every failed start.

For writing files I add a small private helper that takes a name and contents, writes the file into the test's folder and returns the full path. The upload test's first two lines shrink to one call that returns the same local path. Its later File.WriteAllText(local, "second") stays as it is. The file name the uploader sees is still "Quarterly plan.txt", because only the directory changes. For instance, the present lines upload from something like C:\Temp\Quarterly plan.txt, and the new lines upload from C:\Temp\CoreTests\<32 hex digits>\Quarterly plan.txt. Each expected <Name> element is the same for both.

I also add a helper that lists a folder's child names as a string array, using the same GetSelectedNodebyAccountList call and Select(c => c.name) projection the file already relies on. The final check in the upload test switches to it. The expected array and the comparison do not change, so the check stays as strict as before.

I considered wrapping the uploader call in a helper too, but decided against it. Every existing call passes the clash choice as a literal 0, 1 or 2, and I do not want to guess the parameter's exact type. A literal converts in places where a typed int variable might not. The new tests therefore call Uploader.UploadFileToBelnoRenSelectedAccount directly, as the existing test does.

The first new test covers numbering. It uploads "minutes.txt" to Contoso\Projects\Beta with 0, then keeps both twice, expecting <Name>minutes (1).txt</Name> and then <Name>minutes (2).txt</Name>. A further upload with 0 should still return the exact refusal text the existing test uses, because the original name is still taken. The folder should then list "minutes (1).txt", "minutes (2).txt", "minutes.txt". That order follows the existing listing of Beta, where "Quarterly plan (1).txt" comes before "Quarterly plan.txt". A space sorts before a full stop, so the numbered copies come first, and "(1)" sorts before "(2)".

The second new test covers clash scope. It uploads "minutes.txt" to Beta with 0 and then the same local file to Contoso\Projects\Alpha, again with 0. If the clash check were account-wide, the second upload would return the refusal message. If it is per folder, the reply contains <Name>minutes.txt</Name>, and Alpha lists "budget.csv", "minutes.txt", "notes.txt", "spec.txt". That is the three seeded children the accounts test already asserts, with the new name placed in sorted order. Beta should list only "minutes.txt".

The third new test covers search. After uploading "minutes.txt" into Beta, a search from Contoso\Projects\Beta for "minutes" should return a single entry whose dav_uri is "/nodes/pth/Contoso/Projects/Beta/minutes.txt". A search from the sibling Alpha should return nothing, which matches the subtree rule the search test already pins. I search from Beta instead of Projects because Beta starts empty after a restart: the existing test's final check says only two files are there after its uploads. The Big folder's sixty seeded names are not listed anywhere in this file, so a broader search could match something I cannot predict. I also avoid a space in the name here so the expected DAV path does not depend on how spaces are encoded.

All three new tests reuse "minutes.txt" without conflicting with each other. The constructor restarts the service, and each test gets a new local folder. The vault side is reset by Restart and the local side by the per-test folder. This is exactly the separation the new Dispose provides, and the reason it is worth adding now rather than after a second test starts colliding on a temp name.

Edge cases: Directory.Delete with recursive true removes anything a test wrote. I guard it with Directory.Exists so that a test which removed its own folder does not make Dispose throw. Dispose runs after the test body, so the uploader has finished reading the file by then. Nothing in the existing tests reads the temp folder directly, so moving the upload test's file does not affect any other assertion.

The header comment currently says changes to the vault are undone by the next restart. It says nothing about local files, and once this work lands it would leave out half the cleanup story. I extend it with a sentence saying that upload tests write into a folder of their own under the temp path, which is deleted when the test ends. The class declaration gains IDisposable. A new field holds the folder path, documented like the token field. The two helpers sit after the constructor alongside Dispose.

No existing check gets weaker. The refusal text, the XML fragments and the expected listings are all kept word for word. The upload test's only change is where its local file lives and how its final listing is built.

@@ -5,8 +5,10 @@
  * every test. The token it keeps is passed to every later call. Calls that change the vault, such
  * as adding a user or uploading, build on one another inside a test and are undone by the next
  * restart. Test parallelization is off for the assembly, so the one shared server is never
- * restarted under a running test.
+ * restarted under a running test. Files that the upload tests send are written into a folder of
+ * the test's own under the temp path, and that folder is deleted when the test ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using MeltaTor.BusinessObject.Model.AccessModel;
@@ -22,19 +24,50 @@
 namespace MeltaTor.Tests
 {
     /// <summary>MeltaTor.Core's sign-in, account and upload calls against the vault stand-in.</summary>
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
         /// <summary>
         /// Delegate token of the default user, taken from the PIN sign-in reply.
         /// </summary>
         private readonly string token;
 
+        /// <summary>
+        /// Folder under the temp path that holds this test's local files; deleted in Dispose.
+        /// </summary>
+        private readonly string localFolder;
+
         public CoreTests()
         {
             // Restarting before sign-in matters: a stopped or changed service left by an earlier
             // test would otherwise carry over into this one.
             Service.Restart();
             token = Service.SignIn().message.token;
+            // Made after sign-in, so a constructor that fails leaves no folder behind.
+            localFolder = Path.Combine(Path.GetTempPath(), "CoreTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(localFolder);
+        }
+
+        public void Dispose()
+        {
+            // Uploads read their files from this folder, so it goes only once the test is done.
+            if (Directory.Exists(localFolder))
+            {
+                Directory.Delete(localFolder, true);
+            }
+        }
+
+        /// <summary>Writes a local file of the given name into this test's folder and returns its path.</summary>
+        private string WriteLocal(string name, string contents)
+        {
+            string path = Path.Combine(localFolder, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>Names of the children of a folder given with backslashes from the account name down.</summary>
+        private string[] ChildNames(string path)
+        {
+            return AccountClient.GetSelectedNodebyAccountList(token, Service.Alice, path).Select(c => c.name).ToArray();
         }
 
         [Fact]
@@ -163,8 +196,7 @@
         [Fact]
         public void AnUploadLandsAndANameClashIsRefusedReplacedOrKeptBoth()
         {
-            string local = Path.Combine(Path.GetTempPath(), "Quarterly plan.txt");
-            File.WriteAllText(local, "first");
+            string local = WriteLocal("Quarterly plan.txt", "first");
             // The last argument picks what happens on a name clash: 0 refuses, 1 replaces and 2
             // keeps both. The reply is XML text with Success and Name elements.
             string uploaded = Uploader.UploadFileToBelnoRenSelectedAccount("Contoso\\Projects\\Beta", local, Service.Alice, token, 0);
@@ -182,7 +214,45 @@
             Assert.Contains("<Name>Quarterly plan.txt</Name>", Uploader.UploadFileToBelnoRenSelectedAccount("Contoso\\Projects\\Beta", local, Service.Alice, token, 1));
             // After all four uploads the folder holds two files, so the replace did not add a
             // third.
-            Assert.Equal(new[] { "Quarterly plan (1).txt", "Quarterly plan.txt" }, AccountClient.GetSelectedNodebyAccountList(token, Service.Alice, "Contoso\\Projects\\Beta").Select(c => c.name));
+            Assert.Equal(new[] { "Quarterly plan (1).txt", "Quarterly plan.txt" }, ChildNames("Contoso\\Projects\\Beta"));
+        }
+
+        [Fact]
+        public void KeepingBothAgainNumbersEachFurtherCopy()
+        {
+            string local = WriteLocal("minutes.txt", "draft");
+            Assert.Contains("<Name>minutes.txt</Name>", Uploader.UploadFileToBelnoRenSelectedAccount("Contoso\\Projects\\Beta", local, Service.Alice, token, 0));
+            // Each keep-both upload takes the next free number rather than clashing with the copy
+            // the previous one made.
+            Assert.Contains("<Name>minutes (1).txt</Name>", Uploader.UploadFileToBelnoRenSelectedAccount("Contoso\\Projects\\Beta", local, Service.Alice, token, 2));
+            Assert.Contains("<Name>minutes (2).txt</Name>", Uploader.UploadFileToBelnoRenSelectedAccount("Contoso\\Projects\\Beta", local, Service.Alice, token, 2));
+            // The original name is still taken, so refusing a clash still refuses.
+            Assert.Equal("A file with the same name already exists, please choose another name.", Uploader.UploadFileToBelnoRenSelectedAccount("Contoso\\Projects\\Beta", local, Service.Alice, token, 0));
+            Assert.Equal(new[] { "minutes (1).txt", "minutes (2).txt", "minutes.txt" }, ChildNames("Contoso\\Projects\\Beta"));
+        }
+
+        [Fact]
+        public void ANameClashIsCheckedOnlyWithinTheTargetFolder()
+        {
+            string local = WriteLocal("minutes.txt", "agenda");
+            Assert.Contains("<Success>true</Success>", Uploader.UploadFileToBelnoRenSelectedAccount("Contoso\\Projects\\Beta", local, Service.Alice, token, 0));
+            // The same name in another folder is no clash, so even the refusing choice lets it
+            // land under its own name.
+            Assert.Contains("<Name>minutes.txt</Name>", Uploader.UploadFileToBelnoRenSelectedAccount("Contoso\\Projects\\Alpha", local, Service.Alice, token, 0));
+            Assert.Equal(new[] { "budget.csv", "minutes.txt", "notes.txt", "spec.txt" }, ChildNames("Contoso\\Projects\\Alpha"));
+            Assert.Equal(new[] { "minutes.txt" }, ChildNames("Contoso\\Projects\\Beta"));
+        }
+
+        [Fact]
+        public void AnUploadedFileIsFoundBySearchWithItsDavPath()
+        {
+            string local = WriteLocal("minutes.txt", "agenda");
+            Assert.Contains("<Success>true</Success>", Uploader.UploadFileToBelnoRenSelectedAccount("Contoso\\Projects\\Beta", local, Service.Alice, token, 0));
+            // The new file is searchable at once, under the same /nodes/pth/ form as seeded files.
+            var found = AccountClient.GetSearchStringData(token, Service.Alice, "Contoso\\Projects\\Beta", "minutes");
+            Assert.Equal("/nodes/pth/Contoso/Projects/Beta/minutes.txt", Assert.Single(found).dav_uri);
+            // A sibling folder's search does not reach it.
+            Assert.Empty(AccountClient.GetSearchStringData(token, Service.Alice, "Contoso\\Projects\\Alpha", "minutes"));
         }
     }
 }
